Adding a category link and editing one each carry their own copy of the rule that an equal entry must not be listed twice, and only one copy explains it. State that rule once so both operations always treat duplicates alike, and document that the edit operation also leaves an equal entry alone. The public methods and their results must stay as they are.

AddVendorCatgoryItem and EditVendorCategoryItem do nearly the same job. Each obtains a VendorCategory from a factory method, asks base.Contains whether an equal item is present, and calls base.Add only when it is not. The single real difference is the factory: NewVendorCategory takes just the category ID, while UpdateVendorCategory takes the vendor ID as well. The check that follows is written out twice, and only the add method has a comment saying what it is for. If someone later adjusts the duplicate rule in one method, nothing reminds them that the other holds the same rule.

I want the check and the add to live in one private method, AddIfMissing, which takes an already built item. Both public methods then shrink to a single line that picks the factory and hands over the result. Having the edit method simply call the add method would be shorter still, but it would drop vendorID and swap UpdateVendorCategory for NewVendorCategory, so the item could well differ in its identity or state. Merging the two public methods behind a flag would only move the difference into a branch. Putting the rule into the collection's general add behaviour would reach further than these two operations: Vendor also obtains this list through GetVendorCategoryList(rdr), and loading should not take on a new check as a side effect of tidying up.

Take an empty list and a call to AddVendorCatgoryItem(3). Today the item from NewVendorCategory(3) is built, base.Contains returns false, and base.Add leaves one entry. With the shared method the same item is built and goes through the same two calls, so there is still one entry. For EditVendorCategoryItem(7, 3) on a list that already holds an item equal to the one UpdateVendorCategory(7, 3) returns, base.Contains is true both before and after, nothing is added, and the count stays put.

The edge that matters is what counts as equal. That is decided by VendorCategory and is probably based on its identifiers, which still has to be checked, but I am not touching it: the same base.Contains call receives the same object. I also keep the base. prefix on both calls, so they bind exactly as they do now. The signatures stay, including the odd spelling of AddVendorCatgoryItem, because other code may call it by that name. The edit method's name suggests that it alters an existing entry, which it does not do, so it gets a short summary saying that it adds an item only when no equal one is present.

Tests should pin down both public methods rather than the private one. For each, a call on an empty list should leave one entry, and a call whose item equals one already held should leave the count unchanged. A further case should confirm that the entry added by the edit method comes from UpdateVendorCategory with both identifiers, since mixing up the factories is the one mistake this consolidation could plausibly introduce.

@@ -25,12 +25,7 @@
         /// </summary>
         public void AddVendorCatgoryItem(int vendorCategoryID)
         {
-            VendorCategory resource = VendorCategory.NewVendorCategory(vendorCategoryID);
-            // Skips adding when the list already holds an equal item.
-            if (!base.Contains(resource))
-            {
-                base.Add(resource);
-            }
+            AddIfMissing(VendorCategory.NewVendorCategory(vendorCategoryID));
         }
 
         public void RemoveVendorCategoryItem(int vendorID, int vendorCategoryID)
@@ -52,9 +47,21 @@
 
         }
 
+        /// <summary>
+        /// Adds a vendor category item for the given vendor and category identifiers.
+        /// An equal item that is already in the list is left as it is.
+        /// </summary>
         public void EditVendorCategoryItem(int vendorID, int vendorCategoryID)
         {
-            VendorCategory resource = VendorCategory.UpdateVendorCategory(vendorID, vendorCategoryID);
+            AddIfMissing(VendorCategory.UpdateVendorCategory(vendorID, vendorCategoryID));
+        }
+
+        /// <summary>
+        /// Adds the given item unless the list already holds an equal one.
+        /// </summary>
+        private void AddIfMissing(VendorCategory resource)
+        {
+            // The add and edit methods both come through here, so they treat duplicates alike.
             if (!base.Contains(resource))
             {
                 base.Add(resource);
